The newsletter preview page comes up completely blank whenever it has nothing to render, and the person looking at it cannot tell why. Opening it without choosing a newsletter, asking for one that does not exist for the current company, and previewing one whose description is still blank all look the same, and all look like a broken page. In each of these three cases the preview should show a short message saying which one applies. Newsletters that do have content must preview exactly as they do today, and the existing public loading method must keep returning what it returns now.

On the first request the page works out a newsletter id, builds an RSUserIdentity for the company id, and assigns the result of LoadNewLetterData straight to litNewsLetter.Text. Nothing sits between the loader and the literal, so an empty result becomes an empty preview. That is harmless as data handling but poor as a user interface, because a preview exists to be looked at and a blank one tells the viewer nothing.

Three different situations end in that same empty string. If the query string has no newsletterid, the local variable stays at 0, and the loader's requirement that both ids be positive means no query runs. If the id is positive but no row comes back, the HasRows branch is skipped and the description keeps its initial empty value. If a row does come back with a blank Description, the reader's value is itself blank. By the time Page_Load has the string, the reason is lost.

The first case can be recognised from the id alone, but the other two cannot be separated using the returned string. So the loading code has to report one more fact: whether a row was read. I want that as an explicit flag set right after sqlDataReader.Read(), because that is the only point where the answer is certain. Inferring it from an empty description would tell someone with an unfinished newsletter that it does not exist, which is worse than saying nothing.

I considered having the loader return the message text itself, or null for a missing row. LoadNewLetterData is public and its contract today is a description or an empty string, so either choice would change what a caller receives. Instead the query body moves into a private method, ReadNewsLetterDescription, with an out parameter for the flag, and LoadNewLetterData becomes a thin call to it that discards the flag. Its signature and results stay as they are, while Page_Load calls the private method to get both values.

The choice of message goes into a separate method, GetPreviewText, which takes the id, the flag and the description. The order of its checks matters. An id of 0 also leaves the flag false, so the unselected case has to be tested before the missing one; otherwise a page opened with no id would claim that a requested newsletter could not be found. The blank check comes last, since it only means something once a row is known to exist. A description that passes all three is returned untouched, without trimming.

Take a request with no newsletterid. Under the present lines the id is 0, the loader returns an empty string and the literal is empty. Under the new lines the flag is false, but the first check already matches, and the literal receives "<p><em>No newsletter has been selected for preview.</em></p>". Now take newsletterid=42 for a company that has that row with a Description of three spaces. Today the literal gets three spaces, which a browser shows as nothing. With the change the flag is true, the trimmed length is 0, and the viewer reads that the newsletter has no content yet. If the same row holds "<p>Hello</p>", both versions put exactly that string in the literal.

Some edges deserve a deliberate answer. A negative id is treated like 0, as nothing selected, which agrees with the loader's existing rule that ids must be positive. A positive newsletter id combined with a company id that is not positive runs no query, so the flag stays false and the viewer is told the newsletter could not be found. A query string value that is not a number still fails in Convert.ToInt32 as it does now; I am leaving that conversion alone because it is a different question from an empty preview.

Blank means empty or whitespace only. An editor may well save markup such as an empty paragraph with a non-breaking space in it, and that will still preview as an apparently blank page. I could strip tags to detect this, but a newsletter made only of images or styled tables has no text either, and replacing real content with a message would be a worse mistake than missing a nearly empty one. The messages are set in italics inside a paragraph so that they are not mistaken for newsletter text.

The comment at the top of the file says the page writes whatever LoadNewLetterData returns into the literal, which stops being true, so it has to be reworded. The PRM and CRM sections have preview pages of the same name with their own LoadNewLetterData, and this work does not touch them; whether they should get the same messages is a separate decision.

A test should pin down the four outcomes of GetPreviewText: an id of 0, a positive id with no row, a row with a whitespace description, and a row with content returned character for character, including any surrounding whitespace. It should also confirm that LoadNewLetterData still gives an empty string, not a message, for a non-positive id and for an id with no matching row. The row cases need a database with a newsletter belonging to a known company, so they are probably easiest to check through the page itself.

@@ -1,7 +1,8 @@
 /*
  * Renders one newsletter's Description for preview. On the first request Page_Load reads
  * newsletterid from the query string and takes the company id from a new RSUserIdentity. It then
- * writes whatever LoadNewLetterData returns into the literal.
+ * writes that Description into the literal, or a short message when there is nothing to preview:
+ * no newsletter selected, no such newsletter for the company, or a blank Description.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,11 @@
 {
     public partial class PreviewNewsLetter : System.Web.UI.Page
     {
+        // Shown in place of the newsletter when there is nothing to preview.
+        private const string NoNewsLetterSelectedText = "No newsletter has been selected for preview.";
+        private const string NewsLetterNotFoundText = "The requested newsletter could not be found.";
+        private const string NewsLetterBlankText = "This newsletter has no content yet.";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -31,22 +37,36 @@
         {
             if (!this.Page.IsPostBack)
             {
+                // Stays 0 when the query string has no id; GetPreviewText reports that as not selected.
                 int newsletterid=0;
                 if (Request.QueryString["newsletterid"] != null)
                     newsletterid = Convert.ToInt32(Request.QueryString["newsletterid"].ToString());
 
                 RSUserIdentity myrsuseridentity = new RSUserIdentity();
 
-                litNewsLetter.Text=LoadNewLetterData(myrsuseridentity.RSCompanyId, newsletterid);
+                bool newsletterfound;
+                string newletterdescription = ReadNewsLetterDescription(myrsuseridentity.RSCompanyId, newsletterid, out newsletterfound);
+
+                litNewsLetter.Text = GetPreviewText(newsletterid, newsletterfound, newletterdescription);
             }
             
         }
 
         public string LoadNewLetterData(int companyid, int newsletterid)
         {
+            bool newsletterfound;
+            return ReadNewsLetterDescription(companyid, newsletterid, out newsletterfound);
+        }
+
+        // newsletterfound tells a newsletter with a blank Description apart from a missing one;
+        // the returned string is empty in both cases.
+        private string ReadNewsLetterDescription(int companyid, int newsletterid, out bool newsletterfound)
+        {
             string newletterdescription = "";
+            newsletterfound = false;
 
-            // Both ids must be positive; otherwise no query runs and an empty string is returned.
+            // Both ids must be positive; otherwise no query runs, an empty string is returned
+            // and newsletterfound stays false.
             if (companyid > 0 && newsletterid>0)
             {
                 // Because the query also filters on companyid, a newsletter id that belongs to
@@ -79,6 +99,7 @@
                 if (sqlDataReader.HasRows)
                 {
                     sqlDataReader.Read();
+                    newsletterfound = true;
                     newletterdescription = sqlDataReader["Description"].ToString();
                 }
                 myc_conn.Close();
@@ -88,5 +109,33 @@
 
             return newletterdescription;
         }
+
+        // Returns the description unchanged, or a message when there is nothing to preview.
+        private string GetPreviewText(int newsletterid, bool newsletterfound, string newletterdescription)
+        {
+            // Checked first, because without an id newsletterfound is false as well.
+            if (newsletterid <= 0)
+            {
+                return FormatPreviewMessage(NoNewsLetterSelectedText);
+            }
+
+            if (!newsletterfound)
+            {
+                return FormatPreviewMessage(NewsLetterNotFoundText);
+            }
+
+            if (newletterdescription.Trim().Length == 0)
+            {
+                return FormatPreviewMessage(NewsLetterBlankText);
+            }
+
+            return newletterdescription;
+        }
+
+        // Italics keep the message from being read as newsletter text.
+        private string FormatPreviewMessage(string message)
+        {
+            return "<p><em>" + message + "</em></p>";
+        }
     }
 }
